The reconstructed signal view has one horizontal cursor line, so a user can mark a position but cannot measure between two. Add a second, reference line on the same axis that the host can place, remove, show or hide, and give its own colour and thickness. The host should be able to read the signed distance from the cursor to the reference. It should also be able to tie the two lines together, so that moving the cursor carries the reference along at the same distance. The reference starts hidden, and hosts that ignore it must see no difference.

The view has exactly one movable marker. InitLayers creates a single CrossCursorLayer with the vertical line and the labels off and the horizontal line on, and CursorPosition places it by building a Point with X at 0 and Y at the given value. That is enough to point at a position in the signal. It is not enough to measure anything, because a measurement needs a second position to compare with and nothing here can hold or show one.

The setter also forgets what it receives. It hands the value to the layer and keeps no copy, and the property has no getter. Even a host that tracks both ends of a measurement itself has only one line to put on the screen. So there are two things to supply: a second line, and enough remembered state in the controller to relate it to the first.

For the line itself I use another CrossCursorLayer. The class already knows how to configure one as a single horizontal line, and colour, thickness and position are all set on it today. A dedicated measuring layer would mean a new drawing class for something the existing one already does. Drawing both lines from one layer is not an option either, since its Position is a single Point.

I put the new layer directly before the main cursor layer in the list that InitLayers returns. Layers are probably drawn in list order, in which case the main cursor stays on top when the two lines coincide, which is what I want while the user is moving it. The mouse layer keeps its place at the end.

The reference has to be invisible by default, because existing hosts know nothing of it. Its layer therefore starts with the horizontal line off as well as the vertical one. I toggle IsHorizontalLineVisible rather than a visibility flag for the whole layer, since that member is already set on this very class here. Today it is only set at construction, so I still have to check that changing it later makes the layer repaint.

Wanting the line shown and having somewhere to show it are separate conditions. If the host switches the reference on before giving it a position, the layer would otherwise draw at whatever its default position is, and a line there would look like a real mark. I hold the reference position as a nullable double and turn the line on only when the host wants it and a position exists. The position goes to the layer before the line is switched on, so the line does not appear at an old place first.

The nullable position also gives removal for free. Assigning null to ReferenceCursorPosition means there is no reference, the line goes away, and the distance becomes null too. A separate clearing method would only repeat that. This property gets a getter, unlike the main cursor's, because with linked lines the controller itself moves the reference and the host needs some way to learn where it ended up.

The distance is reference minus cursor, signed, so the host can tell which side the reference lies on and can take the absolute value if it does not care. Subtracting two nullable doubles yields null when either is missing, which is the honest answer before both lines have been placed. Returning zero in that state would be indistinguishable from two lines that really coincide.

For linking, the obvious route is to move the reference by the difference between the old and the new cursor position on each set. I prefer to store the offset once and compute the reference from it every time. Repeated small moves then do not pile up rounding error, and one odd value does not spoil the reference for good: with an offset of 4 already taken, a NaN cursor makes the reference NaN, but a following 20 puts it back at 24. Linking or placing the reference while the cursor itself is NaN would still store a useless offset, and I accept that, since a host has no reason to do it.

The offset is taken when linking is switched on and whenever the reference is placed by hand. There is one more moment: the host may link the lines and place the reference before the cursor has any position. No offset can exist then, so the first CursorPosition set afterwards has to take it instead of moving the reference. Hence the setter follows the stored offset when there is one and otherwise tries to capture it. When the lines are not linked, that capture simply yields null again.

Take the cursor at 10, the reference at 14 and the lines linked, then a cursor move to 25. Under the present lines only the single layer moves, to the point (0, 25), and there is no second line to speak of. Under the new lines the stored offset is 4, the cursor goes to the same point (0, 25), the reference goes to 29 and the distance reads 4. Without linking, the same move leaves the reference at 14 and the distance becomes -11.

The order-dependent case goes like this. The host links the lines, places the reference at 14, and only then sets the cursor to 10. The offset is still null when the cursor arrives, so the reference stays at 14 and an offset of 4 is captured. A further move to 12 takes the reference to 16. Switching linking off drops the offset but leaves the reference where it is, so the line does not jump when the user lets go of it.

Existing callers keep what they have. VolumeSignalsViewController holds several of these controllers and forwards positions and colours to them; those calls compile as before, and the main layer receives the same Point from the same value. CursorColor and CursorThickness still apply to the main line alone. I keep the reference's appearance separate instead of letting it inherit, because two identical lines are hard to tell apart in a measurement. The description at the top has to speak of two cursors now, since it promises a single one.

A test should pin down that a fresh controller has a null reference position and a null distance, and that its reference layer's horizontal line is off. It should check that switching visibility on without a position keeps the line off, that placing the reference turns it on, and that assigning null turns it off again. The linked examples above, including the late first cursor set, belong there with their numbers, along with a check that unlinked cursor moves leave the reference alone. As the layers are protected fields, the test probably goes through a small derived class for the visibility checks and through the public properties for the rest.

@@ -1,6 +1,7 @@
 /*
- * Drives a vertical signal view (IsVertical true) that adds a TGC slope layer and a cursor showing
- * only a horizontal line. The zoom controller is kept in its own field with zoom switched off, and
+ * Drives a vertical signal view (IsVertical true) that adds a TGC slope layer and two cursors, each
+ * showing only a horizontal line: the main one, and a reference one that is hidden until the host
+ * shows and places it. The zoom controller is kept in its own field with zoom switched off, and
  * the base _ZoomController stays null. As a result, the base RegisterLayersEvents subscribes to no
  * zoom events and the area layer's selection is ignored. The zoom changes only when the host calls
  * SetZoom, which moves the Y axis. FixZoom and FixMouseCommand do nothing, so Update leaves the
@@ -20,12 +21,23 @@
 		#region Some declarations
 		protected SignalTgcSlopeVerticalLayer _TgcSlopeLayer;
 		protected CrossCursorLayer _CursorLayer;
+		protected CrossCursorLayer _ReferenceCursorLayer;
 
 		/// <summary>
 		/// This is not assigned to _ZoomController. Through the null-conditional call in
 		/// AreaLayer_ZoomAreaSelectedEvent, a selected zoom area therefore has no effect.
 		/// </summary>
 		protected ZoomController _silentZoomController;
+
+		// Y of each line, null until the host sets it.
+		private double? _cursorPosition;
+		private double? _referencePosition;
+
+		// Reference minus cursor position, kept while the lines are linked. Null when they are not
+		// linked or when one of them has no position yet.
+		private double? _linkedOffset;
+		private bool _isReferenceVisible;
+		private bool _isReferenceLinked;
 		#endregion Some declarations
 
 		#region Constructors
@@ -45,6 +57,9 @@
 			// draws only its horizontal line, placed by CursorPosition.
 			_CursorLayer = new CrossCursorLayer()
 			{ IsVerticalLineVisible = false, IsHorizontalLineVisible = true, IsLabelsVisible = false };
+			// The reference cursor starts with no line at all. UpdateReferenceLine switches it on.
+			_ReferenceCursorLayer = new CrossCursorLayer()
+			{ IsVerticalLineVisible = false, IsHorizontalLineVisible = false, IsLabelsVisible = false };
 
 			// Put all layers into a list in correct order of their use
 			var Result = new List<ViewControlLayer>()
@@ -53,6 +68,7 @@
 				_DataRenderLayer,
 				_RulesLayer,
 				_TgcSlopeLayer,
+				_ReferenceCursorLayer,
 				_CursorLayer,
 				_MouseLayer
 				 };
@@ -76,6 +92,22 @@
 		{
 		}
 
+		// Shows the reference line only when the host wants it and it has a position.
+		private void UpdateReferenceLine()
+		{
+			if (_referencePosition.HasValue)
+			{
+				_ReferenceCursorLayer.Position = new Point(0, _referencePosition.Value);
+			}
+			_ReferenceCursorLayer.IsHorizontalLineVisible = _isReferenceVisible && _referencePosition.HasValue;
+		}
+
+		// Takes the present distance as the one to keep, or forgets it when the lines are not linked.
+		private void CaptureLinkedOffset()
+		{
+			_linkedOffset = _isReferenceLinked ? _referencePosition - _cursorPosition : null;
+		}
+
 		#region public properties
 
 		/// <summary>
@@ -99,11 +131,27 @@
 			}
 		}
 
+		public Color ReferenceCursorColor
+		{
+			set
+			{
+				_ReferenceCursorLayer.CursorColor = value;
+			}
+		}
+
 		public int CursorThickness
 		{
 			set
 			{
 				_CursorLayer.LineThickness = (double)value;
+			}
+		}
+
+		public int ReferenceCursorThickness
+		{
+			set
+			{
+				_ReferenceCursorLayer.LineThickness = (double)value;
 			}
 		}
 
@@ -113,6 +161,16 @@
 			{
 				// X is fixed at 0 because only the Y of the horizontal line is drawn.
 				_CursorLayer.Position = new Point(0, value);
+				_cursorPosition = value;
+				if (_linkedOffset.HasValue)
+				{
+					_referencePosition = value + _linkedOffset.Value;
+					UpdateReferenceLine();
+				}
+				else
+				{
+					CaptureLinkedOffset();
+				}
 			}
 		}
 
@@ -121,6 +179,55 @@
 			set
 			{
 				_GridLayer.HorizotalSpaceMinimum = value;
+			}
+		}
+
+		/// <summary>
+		/// Y of the reference line. Null, the starting value, means that there is no reference.
+		/// </summary>
+		public double? ReferenceCursorPosition
+		{
+			get
+			{
+				return _referencePosition;
+			}
+			set
+			{
+				_referencePosition = value;
+				CaptureLinkedOffset();
+				UpdateReferenceLine();
+			}
+		}
+
+		public bool IsReferenceCursorVisible
+		{
+			set
+			{
+				_isReferenceVisible = value;
+				UpdateReferenceLine();
+			}
+		}
+
+		/// <summary>
+		/// While true, setting CursorPosition moves the reference line along at the same distance.
+		/// </summary>
+		public bool IsReferenceCursorLinked
+		{
+			set
+			{
+				_isReferenceLinked = value;
+				CaptureLinkedOffset();
+			}
+		}
+
+		/// <summary>
+		/// Reference minus cursor position, or null while either of them is not set.
+		/// </summary>
+		public double? ReferenceCursorDistance
+		{
+			get
+			{
+				return _referencePosition - _cursorPosition;
 			}
 		}
 
